Opening balance detail lines are meant to carry one side of an amount, debit or credit, but the table enforces nothing of the kind. A row can hold both a debit and a credit, neither, a zero, or a negative amount, and the database accepts it without complaint. Opening balances that do not reflect what was entered are then silently wrong. The account column also has no index, although lines are looked up by account and by account within one opening balance. The database itself should reject malformed lines, and those lookups should not scan the whole table.

The configuration maps OpeningBalancesDetail to OpeningBalancesDetails in the Acc schema. It marks OpeningBalanceCode and AccountsChartCategoryDataCode as required and leaves CostCenterChartCode, Debit, Credit and both descriptions optional. Its two relations, to OpeningBalance and to CostCenterChart, both use Restrict. The header comment says Debit and Credit may be null "so a line can carry only one side of the amount". That states the intent, but the nullable columns do not enforce it. Nothing stops a row with Debit 500 and Credit 300, or a row where both are null, which is a line with no amount at all.

Validation could live in a service, but this model is applied from InventoryContext, and any code path that writes through that context would then need the same check. The rule is a property of the data, so I want it in the table as a check constraint. EF Core emits that into the migration, and the database rejects bad rows from any writer.

I see two ways to register the constraint. The older entity-builder call to HasCheckConstraint is marked obsolete from EF Core 7. The ToTable overload that takes a table-builder lambda is the current form, and it keeps the name and the schema exactly as they are today. The project is probably on EF Core 7 or later, which still needs checking against the package reference. I rewrite the ToTable call as that overload, so the table name, the schema and the mapping do not change. The constraint SQL uses bracketed column names, which assumes SQL Server. The Acc schema naming suggests that, but it is an assumption. The column names match the property names because nothing here renames them.

The condition needs care because of how SQL treats null. A CHECK constraint fails only when its expression is FALSE. UNKNOWN passes. A naive "[Debit] > 0 AND ([Credit] IS NULL OR [Credit] = 0)" OR'd with its mirror evaluates to UNKNOWN OR UNKNOWN when both columns are null, so the empty row would slip through. I therefore guard each side with an explicit IS NOT NULL. The full rule is that Debit is not null and greater than zero while Credit is null or zero, or the same with the roles swapped. This one expression also rules out negative amounts: a negative active side fails "> 0", and a negative passive side is neither null nor zero. A separate non-negativity constraint would be redundant, so I do not add one.

Some examples under the present lines. Debit 500 with Credit null is stored. Debit 500 with Credit 300 is stored. Debit null with Credit null is stored. Debit -50 with Credit null is stored. Under the new constraint the first still passes, because the first disjunct is TRUE AND TRUE AND TRUE. The second fails, because each disjunct needs the other side to be null or zero. The third evaluates to FALSE OR FALSE thanks to the IS NOT NULL guards and is rejected. The fourth fails "> 0". Debit 0 with Credit 0 is also rejected. A zero-amount opening line records nothing, so rejecting it is intended.

The second gap is indexing. EF Core creates indexes for foreign keys it knows about, so OpeningBalanceCode and CostCenterChartCode get one through their relations. AccountsChartCategoryDataCode has no relation in this configuration, as the existing comment says, so it gets no index. I add an index on it alone and a composite index on OpeningBalanceCode plus AccountsChartCategoryDataCode. I keep the composite non-unique, because one account can reasonably appear on several lines of the same balance, for example with different cost centers. A unique index would reject data that is legitimate today. The composite index begins with OpeningBalanceCode, so EF Core will probably treat the convention index on that column as covered and drop it in the generated migration. That is harmless for lookups by balance. I give both indexes explicit names so the migration is predictable.

I also fix the comments this change makes inaccurate. The header no longer says a line "can carry only one side" as if that were guaranteed by nullability. It says the check constraint requires exactly one side. The comment above ToTable notes that the account column, while still without a relation, is indexed. The Debit, Credit and account property blocks get short Arabic notes in the file's existing style, pointing at the constraint and the index. Nothing callers use changes: the class name, the Configure signature and the call from InventoryContext stay as they are.

The migration generated from this model has to be checked against existing data before it is applied. Any stored row with both sides, neither side, zeros or negatives will make adding the constraint fail on SQL Server. Those rows need to be found and corrected first. This is intended, because they are exactly the rows the rule exists to reject.

A test against a relational provider, ideally SQL Server or a container of it, should pin down that a debit-only and a credit-only line save. It should also pin down that rows with both sides, neither side, a zero on both sides, or a negative amount each raise a DbUpdateException. A model-level test should assert that the entity type carries the CK_OpeningBalancesDetails_SingleSide constraint. It should also assert both named indexes, so a later refactor of ToTable cannot silently lose them.

@@ -1,8 +1,11 @@
 /*
  * Maps OpeningBalancesDetail to the OpeningBalancesDetails table in the Acc schema, keyed by
  * OpeningBalancesDetailCode. Each row belongs to one OpeningBalance through a required
- * OpeningBalanceCode. The cost center link is optional, and Debit, Credit and both descriptions
- * may be null, so a line can carry only one side of the amount. Both relations use Restrict: an
+ * OpeningBalanceCode. The cost center link is optional, and both descriptions may be null.
+ * Debit and Credit are nullable columns, but a check constraint requires every line to carry
+ * exactly one side: one amount greater than zero while the other is null or zero, so neither
+ * amount can be negative. AccountsChartCategoryDataCode is indexed on its own and together with
+ * OpeningBalanceCode. Both relations use Restrict: an
  * opening balance cannot be deleted while it still has detail rows, and a cost center cannot be
  * deleted while any detail row references it.
  */
@@ -20,8 +23,17 @@
         public void Configure(EntityTypeBuilder<OpeningBalancesDetail> builder)
         {
             // AccountsChartCategoryDataCode is required but gets no relation in this
-            // configuration, so here it is only a column.
-            builder.ToTable("OpeningBalancesDetails", "Acc");
+            // configuration, so here it is only a column; it is indexed below so lookups
+            // by account do not scan the table.
+            builder.ToTable("OpeningBalancesDetails", "Acc", t =>
+            {
+                // كل سطر يحمل طرفاً واحداً فقط (مدين أو دائن) بقيمة أكبر من صفر
+                // IS NOT NULL ضروري لأن القيد يقبل النتيجة UNKNOWN
+                t.HasCheckConstraint(
+                    "CK_OpeningBalancesDetails_SingleSide",
+                    "([Debit] IS NOT NULL AND [Debit] > 0 AND ([Credit] IS NULL OR [Credit] = 0)) " +
+                    "OR ([Credit] IS NOT NULL AND [Credit] > 0 AND ([Debit] IS NULL OR [Debit] = 0))");
+            });
             //Primary key
             builder.HasKey(c => c.OpeningBalancesDetailCode);
 
@@ -32,6 +44,7 @@
                 .IsRequired(true);
 
             // كود دليل الحسابات (FK)
+            // بدون علاقة في هذا الإعداد، لكنه مفهرس (انظر قسم الفهارس)
             builder.Property(c => c.AccountsChartCategoryDataCode)
                 .IsRequired(true);
 
@@ -40,10 +53,12 @@
                 .IsRequired(false);
 
             // مدين
+            // يخضع للقيد CK_OpeningBalancesDetails_SingleSide
             builder.Property(c => c.Debit)
                 .IsRequired(false);
 
             // دائن
+            // يخضع للقيد CK_OpeningBalancesDetails_SingleSide
             builder.Property(c => c.Credit)
                 .IsRequired(false);
 
@@ -74,6 +89,18 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             #endregion
+
+            #region Indexes
+
+            // فهرس كود دليل الحسابات
+            builder.HasIndex(c => c.AccountsChartCategoryDataCode)
+                .HasDatabaseName("IX_OpeningBalancesDetails_AccountsChartCategoryDataCode");
+
+            // فهرس مركب: رصيد أول المدة + الحساب (غير فريد لأن الحساب قد يتكرر بمراكز تكلفة مختلفة)
+            builder.HasIndex(c => new { c.OpeningBalanceCode, c.AccountsChartCategoryDataCode })
+                .HasDatabaseName("IX_OpeningBalancesDetails_OpeningBalanceCode_AccountsChartCategoryDataCode");
+
+            #endregion
         }
     }
 }
